An object of dalTempEstatis works reliably for only one operation. A second call still carries the SQL left by the first. Calling Execute and then Execute_1 on the same object produces an invalid command, and calling Execute for one work table and then for another empties the first table again without any error.

One object should be able to run any sequence of these operations, in any order and with different filters or work tables, each call sending only its own command. A first call on a fresh object must send the same SQL and return the same data as today.

The cause is in how the SQL is assembled. The pieces of a command live in four instance fields, vFILTER, vAND, vORDERBY and vTABELA, and the properties QuerySelect, QueryUpdate and QueryExecute join them on demand. Most methods append to these fields with +=, and nothing in the methods I am touching empties them before a new command starts. On a fresh object the fields are null, which concatenates as nothing, so the first command comes out right. From the second call on, whatever the previous one left behind is still there.

The worst case is the silent one. Say Execute runs with TABLE equal to TMP_A and later, on the same object, with TABLE equal to TMP_B. The first call leaves in vAND a CREATE TABLE IF NOT EXISTS and a DELETE FROM for `TMP_A`. The second appends the same two statements for `TMP_B` and sends all four. MySQL accepts that text, so TMP_A is emptied again, together with anything loaded into it in between. With the fields cleared first, the second call sends only the CREATE and the DELETE for `TMP_B`, and TMP_A is left alone.

The natural sequence of prepare and then fill fails loudly instead. Execute leaves its CREATE and DELETE text in vAND, and Execute_1 puts vAND at the end of its own INSERT. The command becomes an INSERT ... SELECT ... FROM FATURA WHERE 1 = 1 followed directly by CREATE TABLE IF NOT EXISTS, which is a syntax error. Under the new code vAND is null when Execute_1 starts to collect its conditions, so the text after WHERE 1 = 1 holds only the filters of that call.

Execute_Dif has the same weakness twice over. Called two times, its SET list ends one assignment with "0) " and carries straight on with QKW_DIF_FAT_P =, with no comma between them. Called after Execute, it also drags the CREATE and DELETE text into the WHERE of the UPDATE through QueryUpdate. Both leftovers have to go, so clearing just one of the fields is not enough.

The reading methods suffer in a quieter way. If a first Consultar has CONTA filled, vAND keeps AND CONTA = ?CONTA. A second query without CONTA still has that condition in its text, but its command is a new MySqlCommand and never receives the ?CONTA parameter. Depending on the connection options, that is probably either an error or a comparison with an undefined variable that matches no row. The select list in vFILTER accumulates too, so Select followed by Execute_2 mixes plain columns with COUNT(*) in one list.

The business layer creates the object with new dalTempEstatis() and calls these methods on it. I take it that each operation there probably gets its own instance, which would explain why the defect does not show in daily use. That is a convention the class neither states nor enforces, and the operations are clearly steps of one job, so holding one object for the whole job is the obvious thing to try.

The smallest remedy would be to turn the first += of each method into a plain assignment. I don't like it, because each method touches a different subset of the fields. Execute_Dif never sets vAND, for instance, yet QueryUpdate reads it. Every future method would have to remember which leftovers matter to it. A single private step, IniciarComando, that returns all three text fields to null and sets vTABELA from TABLE is easier to get right, and it restores exactly the state a fresh object has.

The other route is to drop the fields altogether and build each command in local variables. That is cleaner in principle, but QuerySelect, QueryUpdate and QueryExecute are protected and read those fields, so a derived class could be using them. I don't know of one, but I see no reason to break that surface when clearing at the start cures the problem. The cost is that an object still holds one command at a time and so cannot serve two threads at once. The comment on the fields says that the operations must come one after another.

Where the clearing happens matters. Execute_2, Select and SomarPor fill vFILTER before they hand over to Consultar, so Consultar can't clear anything or it would erase the select list it was given. Each of those three therefore starts the command itself, and Consultar stops setting vTABELA and relies on them. I state that in a summary on Consultar, since it is a real precondition. The public methods that go through SomarPor get the behaviour without any change of their own.

Clearing at the start is also better than clearing at the end. If a command fails in the database, a cleanup placed after the call would need its own finally to run. With the reset up front, it does not matter how the previous operation ended: an object that has just thrown is as usable as a new one for the next call.

While rewriting these bodies I also want the connection handling out of them. Execute, Execute_1, Execute_Dif and Consultar each repeat the same ConexaoBD setup, the same GetGerenciador call, a catch that only rethrows and a finally that disposes the command. That bulk is what makes it hard to notice that the SQL state is never reset. AbrirGerenciador takes the setup, ExecutarComando runs a command that returns no data, and a using block around each command replaces the finally. The manager is still disposed before the command, as now, and exceptions still reach the caller.

There is one small shift in timing. Today the table name is computed after the manager has been obtained, while in the new arrangement it comes first. If TABLE is null, NomeTabela fails on Replace with the same NullReferenceException, only before any manager is requested. If both TABLE and the connection are bad, the caller sees the former problem rather than the latter. I consider that acceptable, because the call could never have succeeded anyway.

For a first call nothing should differ in the SQL. The CREATE and DELETE pair, the INSERT, the four assignments of Execute_Dif, the GROUP BY text and the blank vORDERBY of the commands that don't sort all keep their wording and order. Null fields concatenate exactly as they do on a new object today, which is why I reset to null and not to some other neutral value.

A test should pin down the sequences rather than the single calls. One runs Execute, Execute_1, Execute_Dif and Select on one object and compares the rows with those from separate objects. Another fills TMP_A, calls Execute for TMP_B on the same object and checks that TMP_A keeps its rows. A third queries with CONTA filled and then without it, expecting the second result to be unfiltered, and calls Execute_2 after Select expecting one row with QUANTIDADE. A last one makes a call fail, for example on a missing table, and checks that the next valid call on that object works.

@@ -8,6 +8,8 @@
 {
     public class dalTempEstatis
     {
+        // Partes do comando em montagem. Cada operação começa por IniciarComando, que descarta as da
+        // operação anterior: um mesmo objeto pode executar várias operações, uma depois da outra
         string vFILTER;
         string vAND;
         string vORDERBY;
@@ -63,39 +65,31 @@
         protected string QueryExecute { get { return vAND + " " + vORDERBY; } }
 
         /// <summary>
+        /// Começa um comando novo: descarta as partes do comando anterior e aponta vTABELA para a tabela de trabalho TABLE
+        /// </summary>
+        /// <param name="objTempEstatis">objeto de entidadeTempEstatis</param>
+        private void IniciarComando(entidadeTempEstatis objTempEstatis)
+        {
+            vFILTER = null;
+            vAND = null;
+            vORDERBY = null;
+            vTABELA = NomeTabela(objTempEstatis.TABLE);
+        }
+
+        /// <summary>
         /// Prepara a tabela de trabalho TABLE do usuário: cria-a como TEMPESTATIS, se ainda não existe, e a esvazia
         /// </summary>
         /// <param name="objTempEstatis">objeto de entidadeTempEstatis</param>
         public void Execute(entidadeTempEstatis objTempEstatis)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vTABELA = NomeTabela(objTempEstatis.TABLE);
-                    vAND += "CREATE TABLE IF NOT EXISTS " + vTABELA + " LIKE TEMPESTATIS; ";
-                    vAND += "DELETE FROM " + vTABELA + "; ";
-                    vORDERBY = " ";
-
-                    cmd = new MySqlCommand(QueryExecute);
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            IniciarComando(objTempEstatis);
+            vAND += "CREATE TABLE IF NOT EXISTS " + vTABELA + " LIKE TEMPESTATIS; ";
+            vAND += "DELETE FROM " + vTABELA + "; ";
+            vORDERBY = " ";
+
+            using (MySqlCommand cmd = new MySqlCommand(QueryExecute))
+            {
+                ExecutarComando(cmd);
             }
         }
 
@@ -105,35 +99,17 @@
         /// <param name="objTempEstatis">objeto de entidadeTempEstatis</param>
         public void Execute_1(entidadeTempEstatis objTempEstatis)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vTABELA = NomeTabela(objTempEstatis.TABLE);
-                    cmd = new MySqlCommand();
-                    FiltrarCamposInformados(cmd, objTempEstatis);
-                    vAND = "INSERT INTO " + vTABELA + " (" + vCAMPOS_FATURA + ") SELECT " + vCAMPOS_FATURA + " FROM FATURA WHERE 1 = 1 " + vAND;
-                    vORDERBY = " ";
-
-                    cmd.CommandText = QueryExecute;
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            IniciarComando(objTempEstatis);
+
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                FiltrarCamposInformados(cmd, objTempEstatis);
+                vAND = "INSERT INTO " + vTABELA + " (" + vCAMPOS_FATURA + ") SELECT " + vCAMPOS_FATURA + " FROM FATURA WHERE 1 = 1 " + vAND;
+                vORDERBY = " ";
+
+                cmd.CommandText = QueryExecute;
+
+                ExecutarComando(cmd);
             }
         }
 
@@ -144,35 +120,15 @@
         /// <param name="objTempEstatis">objeto de entidadeTempEstatis</param>
         public void Execute_Dif(entidadeTempEstatis objTempEstatis)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vTABELA = NomeTabela(objTempEstatis.TABLE);
-                    vFILTER += "QKW_DIF_FAT_P = GREATEST(QKW_FAT_P - QKW_CONTR_P, 0), ";
-                    vFILTER += "QKW_DIF_FAT_FP = GREATEST(QKW_FAT_FP - QKW_CONTR_FP, 0), ";
-                    vFILTER += "VKW_DIF_FAT_P = IF(QKW_FAT_P > QKW_CONTR_P, VKW_FAT_P * (QKW_FAT_P - QKW_CONTR_P) / QKW_FAT_P, 0), ";
-                    vFILTER += "VKW_DIF_FAT_FP = IF(QKW_FAT_FP > QKW_CONTR_FP, VKW_FAT_FP * (QKW_FAT_FP - QKW_CONTR_FP) / QKW_FAT_FP, 0) ";
-
-                    cmd = new MySqlCommand(QueryUpdate);
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            IniciarComando(objTempEstatis);
+            vFILTER += "QKW_DIF_FAT_P = GREATEST(QKW_FAT_P - QKW_CONTR_P, 0), ";
+            vFILTER += "QKW_DIF_FAT_FP = GREATEST(QKW_FAT_FP - QKW_CONTR_FP, 0), ";
+            vFILTER += "VKW_DIF_FAT_P = IF(QKW_FAT_P > QKW_CONTR_P, VKW_FAT_P * (QKW_FAT_P - QKW_CONTR_P) / QKW_FAT_P, 0), ";
+            vFILTER += "VKW_DIF_FAT_FP = IF(QKW_FAT_FP > QKW_CONTR_FP, VKW_FAT_FP * (QKW_FAT_FP - QKW_CONTR_FP) / QKW_FAT_FP, 0) ";
+
+            using (MySqlCommand cmd = new MySqlCommand(QueryUpdate))
+            {
+                ExecutarComando(cmd);
             }
         }
 
@@ -183,6 +139,7 @@
         /// <returns>DataTable</returns>
         public DataTable Execute_2(entidadeTempEstatis objTempEstatis)
         {
+            IniciarComando(objTempEstatis);
             vFILTER += "COUNT(*) AS QUANTIDADE, ";
             vFILTER += Somas();
             vORDERBY = " ";
@@ -197,6 +154,7 @@
         /// <returns>DataTable</returns>
         public DataTable Select(entidadeTempEstatis objTempEstatis)
         {
+            IniciarComando(objTempEstatis);
             vFILTER += vCAMPOS_FATURA + ", QKW_DIF_FAT_P, QKW_DIF_FAT_FP, VKW_DIF_FAT_P, VKW_DIF_FAT_FP, DEVOLUCOES, DESCONTOS_1 ";
             vORDERBY = "ORDER BY ZONA, LIVRO, CONTA ";
 
@@ -243,37 +201,21 @@
             return SomarPor("ZONA", objTempEstatis);
         }
 
+        /// <summary>
+        /// Executa QuerySelect com os campos preenchidos na entidade. Quem chama já passou por IniciarComando
+        /// e informou vFILTER e vORDERBY
+        /// </summary>
         private DataTable Consultar(entidadeTempEstatis objTempEstatis)
         {
-            DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                FiltrarCamposInformados(cmd, objTempEstatis);
+                cmd.CommandText = QuerySelect;
+
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
-                    vTABELA = NomeTabela(objTempEstatis.TABLE);
-                    cmd = new MySqlCommand();
-                    FiltrarCamposInformados(cmd, objTempEstatis);
-                    cmd.CommandText = QuerySelect;
-
-                    dtRetorno = gerenciador.GetDataTable(cmd);
+                    return gerenciador.GetDataTable(cmd);
                 }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
             }
         }
 
@@ -282,6 +224,7 @@
         /// </summary>
         private DataTable SomarPor(string vCAMPO, entidadeTempEstatis objTempEstatis)
         {
+            IniciarComando(objTempEstatis);
             vFILTER += vCAMPO + ", " + Somas();
             vORDERBY = "GROUP BY " + vCAMPO + " ORDER BY " + vCAMPO + " ";
 
@@ -313,6 +256,28 @@
             if (!string.IsNullOrEmpty(objTempEstatis.CONTA)) { vAND += "AND CONTA = ?CONTA "; cmd.Parameters.AddWithValue("?CONTA", objTempEstatis.CONTA); }
         }
 
+        /// <summary>
+        /// Executa um comando que não devolve dados
+        /// </summary>
+        private void ExecutarComando(MySqlCommand cmd)
+        {
+            using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
+            {
+                gerenciador.Execute(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Aponta a conexão para fat_BD e devolve o gerenciador do MySql; quem chama o libera
+        /// </summary>
+        private IGerenciadorTransacao AbrirGerenciador()
+        {
+            ConexaoBD objConexao = new ConexaoBD();
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            return FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql);
+        }
+
         private string NomeTabela(string vNome)
         {
             return "`" + vNome.Replace("`", "``") + "`";
